The grouped contact list can only ever show the whole roster. With a long friends list there is no way to narrow it down by typing part of a name, so finding one person means scrolling through every initial group. We need a search text on the contacts view model. It should hide roster entries whose display name does not contain the text, ignoring case. The short, empty and empty-text states should follow the narrowed list, with a distinct message when nothing matches. Clearing the text should bring the full roster back.

Today RosterGroups is a deferred query over m_Roster. It orders the contacts by DisplayName, groups them by FirstInitial, orders the groups by key and wraps each one in a ListGroup. RosterIsShort and RosterGroupsEmpty both count that query again on every read. RosterGroupsEmptyText picks between "Loading..." while m_DelayUpdates is set and "You have no contacts" after that. Nothing in the query narrows the roster, so the grouped list always holds every contact in m_Roster. That is the gap: there is no search for the user.

The natural place for a filter is the same deferred query. I will put a Where in front of the OrderBy, so every consumer of RosterGroups sees the narrowed list with no further work. The consumers include the two counting properties. The filter text lives in a new private string field, initialised to string.Empty. A public RosterFilter property exposes it so a search box can bind to it two-way. The setter trims the value and turns null into an empty string, so a box holding only spaces behaves like an empty one. If the normalised value equals the stored one, the setter returns early. Otherwise it stores the value and raises RosterFilter, RosterGroups, RosterIsShort, RosterGroupsEmpty and RosterGroupsEmptyText through SafelyRaisePropertyChanged, which the class already uses for these names.

Matching goes through a small private helper. An empty filter matches every contact. Otherwise the contact's DisplayName must contain the filter under StringComparison.OrdinalIgnoreCase. A null DisplayName counts as no match rather than throwing. I chose "contains" over "starts with" on purpose: the groups are already keyed by first initial, so a prefix search would add little over scrolling to a letter.

I also considered filtering the sorted CollectionViewSource behind Roster. RosterGroups does not go through that view at all; it reads m_Roster directly. Filtering the view would leave the grouped list unchanged and would drag in the view's own refresh rules. I leave Roster and RosterView unfiltered and say so in a comment on the new property. Other lists such as FriendContacts, GroupableContacts and BlockableContacts come from the contact manager, not from m_Roster. They stay untouched, because they feed pickers that need every candidate.

The empty-text property needs a third answer. After delayed mode ends, an empty grouped list has two causes: the user has no contacts, or the filter hides all of them. I keep "Loading..." first, so the loading state still wins while m_DelayUpdates is true. After that I return "No contacts match your search" when the filter is non-empty, and the existing "You have no contacts" otherwise. With no filter set, all three texts come out exactly as before. The doc comments on the counting properties and on the empty text get a sentence saying they now follow the filter.

One more case needs care. OnContactChanged reacts to DisplayName changes on roster view models, but its UI action is currently empty. With a filter active, a rename can move a contact into or out of the matching set. So inside that action I raise RosterGroups, RosterIsShort and RosterGroupsEmpty, but only while the filter is non-empty. That keeps the unfiltered behaviour as it is today and stays within the purpose of the search. Adds, removes and block changes already raise the roster notifications, and the re-evaluated query applies the filter, so those paths need nothing new.

A worked example: the roster holds Anna, Adam and Bob. Under the present lines RosterGroups yields group A with Adam and Anna, then group B with Bob. RosterIsShort is true because there are two groups, which is at most 2. RosterGroupsEmpty is false. With RosterFilter set to "an", only Anna contains "an" regardless of case, so there is a single group A holding Anna. RosterIsShort stays true and RosterGroupsEmpty stays false. With the filter set to "z", the query yields nothing. RosterGroupsEmpty becomes true, and after the first flush RosterGroupsEmptyText reads "No contacts match your search". Setting the filter to "   " trims to empty and restores the two groups.

Threading stays simple. The setter is expected to run on the UI thread through binding. RosterGroups is enumerated there too, and the field is a single reference read, so I take no lock on it. The existing locks guard the lists and the queued updates, and the filter touches neither. Since the query stays deferred, the filter value at enumeration time is what counts, which is the behaviour a live search box wants.

A test should pin down several things. An empty or whitespace filter returns the same groups as today. Matching ignores case and accepts a substring anywhere in the name. A contact with a null DisplayName is skipped only while a filter is set. RosterGroupsEmptyText gives "Loading..." before the flush even when a filter is present, and the no-match text after it. Setting the same filter twice raises no notifications the second time. Roster and the contact-manager-backed lists keep returning unfiltered results.

@@ -42,6 +42,11 @@
         /// are queued and RosterGroupsEmptyText shows the loading text.
         /// </summary>
         private bool m_DelayUpdates;
+
+        /// <summary>
+        /// Search text for the grouped roster. Empty shows every roster contact.
+        /// </summary>
+        private string m_RosterFilter = string.Empty;
 
         private IContactManager m_ContactManager;
 
@@ -316,6 +321,14 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // While the roster is filtered, a new name can move the contact into or out
+                    // of the matching results.
+                    if (!string.IsNullOrEmpty(m_RosterFilter))
+                    {
+                        SafelyRaisePropertyChanged("RosterGroups");
+                        SafelyRaisePropertyChanged("RosterIsShort");
+                        SafelyRaisePropertyChanged("RosterGroupsEmpty");
+                    }
                 });
             }
         }
@@ -326,24 +339,34 @@
         }
 
         /// <summary>
-        /// Each read enumerates RosterGroups again. For example, Anna, Adam and Bob give groups A
-        /// and B, so the result is true.
+        /// Each read enumerates RosterGroups again, so both values follow the current roster
+        /// filter. For example, Anna, Adam and Bob give groups A and B, so the result is true.
         /// </summary>
         public bool RosterIsShort { get { return RosterGroups.Count() <= 2; } }
         public bool RosterGroupsEmpty { get { return RosterGroups.Count() == 0; } }
         /// <summary>
-        /// The loading text shows only until the first flush ends delayed mode.
-        /// </summary>
-        public string RosterGroupsEmptyText { get { return m_DelayUpdates ? "Loading..." : "You have no contacts"; } }
+        /// The loading text shows only until the first flush ends delayed mode. After that, a
+        /// roster filter that matches nobody gets its own text.
+        /// </summary>
+        public string RosterGroupsEmptyText
+        {
+            get
+            {
+                if (m_DelayUpdates)
+                    return "Loading...";
+                return string.IsNullOrEmpty(m_RosterFilter) ? "You have no contacts" : "No contacts match your search";
+            }
+        }
 
         public IEnumerable<ListGroup<ContactViewModel>> RosterGroups
         {
             get
             {
-                // Sorting by DisplayName before grouping keeps names ordered inside each
-                // FirstInitial group. The groups are then ordered by key, and the query is
-                // deferred over m_Roster.
-                return m_Roster.OrderBy(contact => contact.DisplayName).GroupBy(contact => contact.FirstInitial)
+                // Contacts not matching the roster filter are dropped first. Sorting by
+                // DisplayName before grouping keeps names ordered inside each FirstInitial
+                // group. The groups are then ordered by key, and the query is deferred over
+                // m_Roster.
+                return m_Roster.Where(contact => MatchesRosterFilter(contact)).OrderBy(contact => contact.DisplayName).GroupBy(contact => contact.FirstInitial)
                     .OrderBy(c => c.Key).Select(c => new ListGroup<ContactViewModel>(c.Key, c));
             }
         }
@@ -398,6 +421,38 @@
             }
         }
 
+        /// <summary>
+        /// Search text applied to RosterGroups and the values derived from it. Matching ignores
+        /// case and accepts the text anywhere in DisplayName. Null or whitespace clears the
+        /// filter. Roster and RosterView stay unfiltered.
+        /// </summary>
+        public string RosterFilter
+        {
+            get { return m_RosterFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (filter == m_RosterFilter)
+                    return;
+
+                m_RosterFilter = filter;
+                SafelyRaisePropertyChanged("RosterFilter");
+                SafelyRaisePropertyChanged("RosterGroups");
+                SafelyRaisePropertyChanged("RosterIsShort");
+                SafelyRaisePropertyChanged("RosterGroupsEmpty");
+                SafelyRaisePropertyChanged("RosterGroupsEmptyText");
+            }
+        }
+
+        private bool MatchesRosterFilter(ContactViewModel contact)
+        {
+            if (string.IsNullOrEmpty(m_RosterFilter))
+                return true;
+
+            string name = contact.DisplayName;
+            return name != null && name.IndexOf(m_RosterFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public System.ComponentModel.ICollectionView BlockedContacts
         {
             get { return m_BlockedContactsView.View; }
